The bank receipts report lists a document once for every MB reference stored against it, so a receipt with three references shows up three times with the same amount, and anyone adding up the report counts it three times. Each receipt should appear once, in its usual position, carrying its most recently created complete reference, or the one with the higher reference number when creation dates are equal. Rows that differ in anything besides the reference must stay separate, and receipts with no reference or only one must come out exactly as they do today.

The duplication starts in the query and goes uncorrected in the mapping. The comment above the SELECT says so openly: the LEFT JOIN to MbReferences gives one row per matching reference, so a document with several references appears several times. GetValuesFromDataTable then walks data.Rows and adds one BankReceipt for each row, with nothing in between that recognises two rows as the same receipt. The list it builds is therefore a list of receipt and reference pairs, although its element type and the report's purpose both say it is a list of receipts.

Take a document with a Total of 100 and two references, one created on 10 January 2024 and one on 5 March 2024. The table holds two rows that agree on every receipt column and differ only in the mb columns. The present loop calls GetFromDataRow twice, and _values ends up with two receipts of 100 each, so a sum over the list gives 200. What I want is one receipt of 100 carrying the March reference, because the latest reference is most likely the one the customer is expected to pay against.

I could try to settle this in SQL, by restricting the join to the newest reference with a correlated subquery. I prefer not to. Ties on the creation date would need a second nested condition, and references with missing values would need yet another. The report also goes through a database layer that may serve more than one engine, so the plainer the SQL stays, the better. Merging in memory leaves the statement alone and gives the rule one place where it can be tested with a hand-built DataTable.

The next question is what makes two rows the same receipt. Grouping by DocumentId alone is tempting but too bold. I don't know from here that a document can never have two bank receipts, for example in different remittances, and a plain group would silently throw one of them away. The safer rule is that rows are merged only when every column outside the five mb ones holds an equal value. That is exactly the pattern a join on references produces, and it leaves every other kind of repetition alone.

That stricter rule also protects something I know about the callers. A test casts Values to BankReceipt and expects the conversion rates 1.1 and 1.2 to come out as two entries in that order. If those two rows happened to share a document, grouping by document would lose one of them. With the full comparison, the CurrencyRate values differ, so the rows stay apart and the sequence is still 1.1 followed by 1.2, whatever the document ids are.

Rows without any reference need no merging at all. When all the mb columns present in the table are null, the join matched nothing and cannot have multiplied the receipt, so such a row goes straight through. This means that two identical rows without a reference still give two receipts, just as now. I also let a row with a null DocumentId pass straight through, since a null document cannot be what tied several references together.

Half-filled references deserve some care. GetMBReference only builds a reference when all five columns are present, and today a document with one complete and one incomplete reference yields two receipts, one of them without a reference. Those rows are still the same receipt, so they should merge, and the complete one should win regardless of dates. If the incomplete row arrives first, the complete one replaces it; if it arrives second, it is ignored. If all of them are incomplete, the first row stands and the receipt has no reference.

To decide that, I need the completeness test outside GetMBReference as well. Rather than write the long condition a second time, I move it into a small predicate that both places use. The five column names then live in one array, which also tells the merge which columns to leave out of the comparison. The predicate keeps the null check on the row and tests the names in the same order as the present condition, stopping at the first null, so GetMBReference builds a reference in exactly the same cases as before.

Between two complete references the later mbCreateDate wins. If the column holds only dates, two references made on the same day tie, and the winner would depend on the order in which the database returns them, which could change between runs. I break the tie with the higher mbReference number. It is an arbitrary choice in business terms, but it is stable. With two references of the same date numbered 120 and 135, the receipt carries 135 whichever row comes first. If the numbers are equal too, the first row is kept.

Order matters because the rows arrive sorted by the query and the layouts probably rely on that. I keep a list of surviving rows and replace a row in place when a better reference turns up, instead of removing it and adding it at the end. A receipt therefore stays where its first row was. For rows A with the January reference, B, then A with the March reference, the result is A and B, with A carrying March, even though the two A rows are not next to each other.

Comparing each row with every earlier one would be slow on a long date range, so I index the surviving positions by document id and compare only inside that bucket. Most buckets hold a single position. The comparison uses object.Equals on the column values, which treats two DBNull values as equal, so receipts without a remittance or direct debit still merge. A column that came back as a byte array would compare by reference and leave rows unmerged, which is no worse than the present result.

Hand-built tables need a thought as well. The current condition stops at a null mbGuid, so a table with that column but without the other four is accepted today. I therefore work out the reference columns from data.Columns instead of asking each row for all five names, so the merge does not start throwing where the present code passes. An empty table still gives an empty list, and _values is still a fresh list that is also the return value.

There is one side effect to check. The mapping probably does further work on the reference of some receipts after it has been read, and that work will now happen once per receipt rather than once per reference. I think that is what is wanted, but it is worth confirming that nothing counts on the older references being touched when the report runs. The comments that describe one receipt per row also have to change, since they would otherwise be false.

Tests should pin the rule from several sides. Two rows differing only in reference should give one receipt with the later reference, in both row orders. Equal dates should give the higher number. A complete reference should beat an incomplete one with a later date. Rows that share a document but differ in, say, Remittance or CurrencyRate should stay separate, and so should identical rows with no reference. A last case with another receipt between two mergeable rows should fix the position of the survivor.

@@ -2,7 +2,8 @@
  * Builds a bank-receipt report. The constructor sets up three parameter groups: an entity key
  * range, a due-date range and a status choice. GetQuery uses those parameters to build SQL that
  * joins receipts to document headers, remittances, direct debits and MB references.
- * GetValuesFromDataTable turns each returned row into a BankReceipt through GetFromDataRow,
+ * GetValuesFromDataTable merges the rows that differ only in their MB reference, then turns each
+ * remaining row into a BankReceipt through GetFromDataRow,
  * looking up currencies, document types and entities in in-memory global lists. GetFromDataRow
  * reads columns by the aliases the SELECT defines, so the query and the mapping must change
  * together. The mapped list lives in _values, which Values exposes and SetValues replaces.
@@ -29,7 +30,7 @@
     {
 
         /// <summary>
-        /// Holds the rows from the last GetValuesFromDataTable call or the list given to SetValues;
+        /// Holds the receipts from the last GetValuesFromDataTable call or the list given to SetValues;
         /// it is null until one of them runs.
         /// </summary>
         private List<BankReceipt> _values;
@@ -52,6 +53,19 @@
         /// -1 means all statuses; any other value is an int cast of a BankReceiptStatus member.
         /// </summary>
         private ReportParameterList<int> _status;
+
+        /// <summary>
+        /// Aliases of the MbReferences columns in the SELECT. Rows of one receipt can differ only in
+        /// these columns, and all of them are needed to build a reference.
+        /// </summary>
+        private static readonly string[] _mbReferenceColumns = new string[]
+        {
+            "mbGuid",
+            "mbEntity",
+            "mbReference",
+            "mbAmount",
+            "mbCreateDate"
+        };
         
         public BankReceiptsReport()
             : base()
@@ -213,8 +227,8 @@
 
             // The INNER JOIN to xconfigDocumentsTypes drops any receipt whose header is missing,
             // because a null DocumentTypeId matches no type. The LEFT JOIN to MbReferences returns
-            // one row per matching reference, so a document with several references appears
-            // several times.
+            // one row per matching reference, so a document with several references comes back
+            // several times; GetValuesFromDataTable merges those rows into one receipt.
             query.Sql = $@"SELECT 
                     BankReceipt.Document AS DocumentId, 
                     BankReceipt.Remittance AS Remittance,
@@ -283,19 +297,101 @@
         }
 
         /// <summary>
-        /// Replaces _values with a fresh list holding one BankReceipt per row, in row order, and
-        /// returns that same list instance. An empty table gives an empty list.
+        /// Replaces _values with a fresh list holding one BankReceipt per receipt, in row order, and
+        /// returns that same list instance. Rows that differ only in their MB reference count as one
+        /// receipt. An empty table gives an empty list.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
             _values = new List<BankReceipt>();
 
+            foreach (DataRow dr in GetReceiptRows(data))
+            {
+                _values.Add(GetFromDataRow(dr));
+            }
+
+            return _values;
+        }
+
+        /// <summary>
+        /// Returns one row per receipt. Of the rows that differ only in their MB reference, the one
+        /// with the newest reference is kept, at the position of the first of them.
+        /// </summary>
+        private List<DataRow> GetReceiptRows(DataTable data)
+        {
+            List<DataRow> receiptRows = new List<DataRow>();
+
+            // Positions in receiptRows of the rows kept so far for each document.
+            Dictionary<string, List<int>> positionsByDocument = new Dictionary<string, List<int>>();
+
+            List<DataColumn> receiptColumns = data.Columns.Cast<DataColumn>().Where(x => !_mbReferenceColumns.Contains(x.ColumnName, StringComparer.OrdinalIgnoreCase)).ToList();
+            List<DataColumn> referenceColumns = data.Columns.Cast<DataColumn>().Except(receiptColumns).ToList();
+
             foreach (DataRow dr in data.Rows)
             {
-                _values.Add(GetFromDataRow(dr));
-            }
-
-            return _values;
+                // A row that joined no reference cannot have been repeated by that join.
+                if (dr.IsNull("DocumentId") || referenceColumns.All(x => dr.IsNull(x)))
+                {
+                    receiptRows.Add(dr);
+                    continue;
+                }
+
+                string documentId = dr["DocumentId"].ToString();
+                List<int> positions;
+                if (!positionsByDocument.TryGetValue(documentId, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByDocument.Add(documentId, positions);
+                }
+
+                // Sharing the document is not enough: every receipt column has to match as well.
+                int index = positions.FindIndex(p => receiptColumns.All(x => object.Equals(dr[x], receiptRows[p][x])));
+                if (index == -1)
+                {
+                    positions.Add(receiptRows.Count);
+                    receiptRows.Add(dr);
+                }
+                else if (IsNewerReference(dr, receiptRows[positions[index]]))
+                {
+                    receiptRows[positions[index]] = dr;
+                }
+            }
+
+            return receiptRows;
+        }
+
+        /// <summary>
+        /// A complete reference beats an incomplete one; then the later creation date wins, and the
+        /// higher reference number when the dates are equal.
+        /// </summary>
+        private bool IsNewerReference(DataRow candidate, DataRow current)
+        {
+            if (!HasMBReference(candidate))
+            {
+                return false;
+            }
+
+            if (!HasMBReference(current))
+            {
+                return true;
+            }
+
+            DateTime candidateDate = Convert.ToDateTime(candidate["mbCreateDate"]);
+            DateTime currentDate = Convert.ToDateTime(current["mbCreateDate"]);
+            if (candidateDate != currentDate)
+            {
+                return candidateDate > currentDate;
+            }
+
+            return Convert.ToInt32(candidate["mbReference"]) > Convert.ToInt32(current["mbReference"]);
+        }
+
+        /// <summary>
+        /// True when the row holds a value in every MB reference column.
+        /// </summary>
+        private bool HasMBReference(DataRow dr)
+        {
+            return dr != null && _mbReferenceColumns.All(x => !dr.IsNull(x));
         }
 
         public override List<Layout> GetLayouts()
@@ -583,7 +679,7 @@
         {
             MBReference reference = null;
 
-            if (dr != null && !dr.IsNull("mbGuid") && !dr.IsNull("mbEntity") && !dr.IsNull("mbReference") && !dr.IsNull("mbAmount") && !dr.IsNull("mbCreateDate"))
+            if (HasMBReference(dr))
             {
                 reference = new MBReference(new Guid(dr["mbGuid"].ToString()), Convert.ToInt32(dr["mbEntity"]), Convert.ToInt32(dr["mbReference"]), Convert.ToDecimal(dr["mbAmount"]), Convert.ToDateTime(dr["mbCreateDate"]));
             }
